The trace file listener writes one file for the whole life of the process. In a long-running service that file only grows, fills the temporary folder and becomes awkward to open. Whoever creates the listener should optionally be able to give a size at which tracing moves on to a further file, and how many files of the run to keep, so that old output goes away by itself. A trace line must never be split across two files, and tracing must carry on if a further file cannot be opened. Listeners created with just a name and a level must behave exactly as they do now.

The listener works out one path when it is constructed, from the temporary folder, the log name, a date and time stamp and the extension. Every later trace goes to the writer in _log. Nothing in the write methods looks at how much has already been written, so the file's size depends only on how long the process runs and how much it traces.

That matters because a service can run for weeks. The service adds this listener to Trace.Listeners with a path and a level, so it probably stays in place until the process ends. The level is the only brake on volume today, and lowering it loses the detail that makes the trace useful. A bound on size and on the number of files solves the space problem without giving up detail.

I want the limits to be opt-in. The two-argument constructor stays as a real constructor and passes zero for both limits, where zero means no limit. I prefer this to optional parameters on the existing constructor, because those would change its signature and break assemblies already compiled against it. Negative values have no sensible meaning, so the new constructor rejects them with ArgumentOutOfRangeException before any file is created.

The file name needs care, since people probably find logs by it. I split the present format into a stem, which ends with the time stamp, and the extension. The first file is the stem plus the extension, which gives exactly today's name. Further files put an underscore and a three-digit number between the two. With "svc.txt" at 14:05:09 on 3 March 2024, the first file is still svc_2024-03-03_14-05-09.txt and the next is svc_2024-03-03_14-05-09_001.txt. In an ordinal sort the dot comes before the underscore, so up to number 999 the files list in the order they were written.

I could take a fresh time stamp for each further file instead, but two files filled within one second would then get the same name and the later would overwrite the earlier, the very collision the comment above the path already describes for two runs. A counter avoids that within a run and also tells me which file is the oldest, so I never have to search the temporary folder and risk deleting something from another run.

The size check belongs before a write, not after it. If I check afterwards, a process that stops just after crossing the limit leaves an empty file behind. Checking first means a new file is opened only when a write is about to follow. The price is that a file can pass the limit by the length of its last line, and I say so in the constructor's documentation. The stream's Position is enough for the test, because every write is followed by a flush and the file is only ever written forwards.

Take a limit of 1000 bytes and two files to keep. If the current file stands at 999 bytes, the next trace still goes into it, since 999 is below the limit. If it stands at 1020, today the line is simply appended; with the limit, file number 1 is opened and the line becomes its first. Nothing is deleted then, because the distance from the oldest file, 0, to the current one, 1, is less than two. At the following switch the distance is two, so the unnumbered file is deleted and files 1 and 2 remain.

Lines need protection too. The Write overloads add no newline, so one line in the file can be built from several calls. Switching between those calls would leave the start of a line in one file and its end in another. I therefore remember whether the last text left a line unfinished, and no switch happens while it did. WriteLine always finishes the line, so it clears the flag. Write sets it according to whether the text ends in a newline, and null or empty text leaves it alone because nothing reaches the file.

One consequence is that a caller who only ever uses Write, and never sends a newline, never moves to a further file. I accept that, since such output is a single line, and the documentation says that the switch happens between lines. A WriteLine dropped by the level filter does not touch the flag either, which is right: the file is then still in the middle of a line.

Opening the next file can fail, for example when the disk is full or the folder has gone. I open the new stream before letting go of the current writer, so a failure leaves a working log. In that case I write one line with the exception message to the current file and set the size limit to zero, which ends any further attempts. Retrying would throw and catch an exception on every later trace, and throwing to the code that merely traces something would be worse.

CreateLog reports its path through FunctionTrace, and it is tempting to do the same at each switch. I avoid it. FunctionTrace probably writes through the same trace listeners, so by then its output would come back into this listener while it is still deciding which file to use, and with the size still over the limit it could call itself without end. The line written straight to the current file does the job without that risk.

Deleting old files can fail as well, typically because someone has one open in a viewer. That must not disturb tracing, so I catch IOException and UnauthorizedAccessException there. The number of the oldest file only advances after a successful delete, which means the next switch tries the same file again and then catches up. The count can exceed the limit for a while, but no file is forgotten as long as switching goes on.

The two Write overloads end in the same pair of calls, a write and a flush, and both now need the switch and the unfinished-line bookkeeping. I put that in one private helper, so the two cannot drift apart. The level filter in the overload with a category stays where it is, ahead of the helper, so a filtered trace never causes a switch. I add no lock of my own: Trace by default serialises calls to listeners that do not declare themselves thread-safe, and the present methods already rely on that.

Tests should pin down that a listener made with two arguments keeps to a single file with today's name however much is written. With limits, they should check that a file at or over the size leads to a numbered one, that one just below does not, that only the requested number of files remains, and that a Write followed by a WriteLine ends up on one line in one file even when the first call crosses the limit. A last case can occupy the next path with a directory and check that traces continue in the current file.

@@ -21,6 +21,27 @@
         /// </summary>
         private uint _maxLevel = 9;
 
+        /// <summary>
+        /// Size in bytes at which the next file is started; 0 for a single file.
+        /// </summary>
+        private long _maxFileSize = 0;
+
+        /// <summary>
+        /// Number of files of this run to keep; 0 to keep them all.
+        /// </summary>
+        private int _maxFiles = 0;
+
+        // Path of the first file without its extension, and the extension.
+        private string _logStem = null;
+        private string _logExt = null;
+
+        // Numbers of the current file and of the oldest one not yet deleted.
+        private int _part = 0;
+        private int _oldestPart = 0;
+
+        // True while the last text written has not ended its line.
+        private bool _lineOpen = false;
+
 
         /// <summary>
         /// Constructor for FileTraceListener.
@@ -28,8 +49,28 @@
         /// <param name="logname">Name of the log file, created in the temporary folder.</param>
         /// <param name="level">Trace level</param>
         public FileTraceListener(string logname, uint level)
-        {
+            : this(logname, level, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a FileTraceListener that spreads its output over several files.
+        /// </summary>
+        /// <param name="logname">Name of the log file, created in the temporary folder.</param>
+        /// <param name="level">Highest trace level written</param>
+        /// <param name="maxFileSize">Size in bytes at which the next file is started, or 0 for no
+        /// limit. Files change only between lines, so the last line can pass the limit.</param>
+        /// <param name="maxFiles">Number of files to keep, with the current one, or 0 for all.</param>
+        public FileTraceListener(string logname, uint level, long maxFileSize, int maxFiles)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if (maxFiles < 0)
+                throw new ArgumentOutOfRangeException("maxFiles");
+
             this._maxLevel = level;
+            this._maxFileSize = maxFileSize;
+            this._maxFiles = maxFiles;
             this.CreateLog(logname);
         }
 
@@ -57,8 +98,10 @@
             // Example: "svc.txt" at 14:05:09 on 3 March 2024 gives
             // "<temp>svc_2024-03-03_14-05-09.txt"; two runs starting in the same second get the
             // same path, and FileMode.Create overwrites the earlier file.
-            string path = String.Format("{0}{1}_{2:yyyy-MM-dd}_{2:HH-mm-ss}{3}",
-                Path.GetTempPath(), logname, now, ext);
+            this._logStem = String.Format("{0}{1}_{2:yyyy-MM-dd}_{2:HH-mm-ss}",
+                Path.GetTempPath(), logname, now);
+            this._logExt = ext;
+            string path = this.GetPartPath(0);
 
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Short,
                 "Path: {0}", path);
@@ -87,6 +130,77 @@
         }
 
         /// <summary>
+        /// Path of a file of this run. The first has no number, later ones end in _001, _002...
+        /// </summary>
+        /// <param name="part">Number of the file, from 0</param>
+        private string GetPartPath(int part)
+        {
+            if (part == 0)
+                return this._logStem + this._logExt;
+            return String.Format("{0}_{1:000}{2}", this._logStem, part, this._logExt);
+        }
+
+        /// <summary>
+        /// Starts the next file if the current one has reached its size limit and its last line
+        /// is complete. Called before each write, so no file is created without text for it.
+        /// </summary>
+        private void RollOver()
+        {
+            if (this._maxFileSize == 0 || this._lineOpen || this._file.Position < this._maxFileSize)
+                return;
+
+            // No FunctionTrace here: its output could come back to this listener.
+            FileStream next;
+            try
+            {
+                next = new FileStream(this.GetPartPath(this._part + 1), FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (Exception ex)
+            {
+                // Stay with the current file, and do not try again on every trace.
+                this._maxFileSize = 0;
+                this._log.WriteLine("Next log file not opened, continuing here: {0}", ex.Message);
+                return;
+            }
+
+            this._log.Dispose();
+            this._file = next;
+            this._log = new StreamWriter(next);
+            this._part++;
+
+            try
+            {
+                while (this._maxFiles > 0 && this._part - this._oldestPart >= this._maxFiles)
+                {
+                    File.Delete(this.GetPartPath(this._oldestPart));
+                    this._oldestPart++;
+                }
+            }
+            catch (IOException)
+            {
+                // Probably open in a reader; the next rollover tries this file again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Writes text without a newline and notes whether it leaves a line unfinished.
+        /// </summary>
+        /// <param name="text">Text to write</param>
+        private void AppendText(string text)
+        {
+            this.RollOver();
+            this._log.Write(text);
+            this._log.Flush();
+            if (!String.IsNullOrEmpty(text))
+                this._lineOpen = text[text.Length - 1] != '\n';
+        }
+
+        /// <summary>
         /// Overrides TraceListener.WriteLine
         /// </summary>
         /// <param name="message">Trace message.</param>
@@ -119,6 +233,10 @@
 
             if (level <= this._maxLevel)
             {
+                this.RollOver();
+                // The trace below ends its line, so the next one may go to a new file.
+                this._lineOpen = false;
+
                 // Each line has the managed thread id in hex, the local time to the millisecond,
                 // and the category, so lines from different threads can be matched.
                 _log.WriteLine("[{0,4:x}] {1,18} {2,8}: {3}",
@@ -142,8 +260,7 @@
             {
                 // Raw Write has no level filter and no timestamp; it always goes to the file while
                 // the writer exists.
-                this._log.Write(message);
-                this._log.Flush();
+                this.AppendText(message);
             }
         }
 
@@ -169,8 +286,7 @@
                 {
                     // Write with a category adds no newline, so the next trace continues on the
                     // same line.
-                    this._log.Write(category + ":\t" + message);
-                    this._log.Flush();
+                    this.AppendText(category + ":\t" + message);
                 }
             }
         }
